The test-value table prints every room in the print parameters, including rooms that have no tests at all. Such rooms still get a room header and take up space, and on reports with many empty rooms this pads the protocol with blocks that carry nothing useful. I want an opt-in way for the caller to leave rooms without tests out of this table. When nothing is left to print, the section title should not be printed either, and the section should end right after the last room that is actually printed. With the option off, output must stay exactly as it is today.

Today PrintPage takes rooms strictly in index order. When no room is in progress, it increments pomieszczenieIndex, builds a PrintPomieszczenie from protokoly.GetPomieszczenie at that index, and calls PrintHeader on it at once. Nothing checks whether the room has anything in it. The PrintPomieszczenie type already has a HasTests property, and the gallery printing reads it through the static pomieszczenie field, so whether a room carries tests is already known at this level. The table never uses it.

The end of the section is decided by an index test. When pomieszczenie.Print() reports the room is done, end becomes (pomieszczenieIndex + 1) >= protokoly.Count. That is right only if every later room will be printed. Once rooms can be skipped, this test would report "not finished" while only empty rooms remain. The next call would then find no printable room and return end = true having printed nothing. That can cost the caller an extra, empty page. So skipping cannot just be bolted onto the creation block. The end condition has to ask whether any printable room remains.

I will make this an opt-in static switch on the class, SkipRoomsWithoutTests, defaulting to false. The class already keeps its state in static fields, and callers drive it through the static Reset and PrintPage. A static option fits that shape without touching Foton3ParametryDrukuClass, which lives elsewhere and may be tied to saved settings. Reset clears job state, not configuration, so it will leave the switch alone. I will say so in the field's comment.

Two small private helpers carry the logic. NextPomieszczenie advances pomieszczenieIndex until it finds a room to print, and returns it, or returns null once the index reaches protokoly.Count. With the switch off it accepts the first room it builds, which is exactly the current single increment. HasMoreRooms(fromIndex) answers whether a printable room exists at or after an index. With the switch off it reduces to fromIndex < protokoly.Count, so the end test (pomieszczenieIndex + 1) >= Count becomes !HasMoreRooms(pomieszczenieIndex + 1) with the same value. With the switch on it builds a PrintPomieszczenie for each remaining index in turn and reads HasTests, stopping at the first room that has tests. That is the only place the property lives, so it is the only reliable source. I considered caching the filtered index list in Reset. Reset is called without access guarantees to the parameters, though, and the lists are short, so a plain scan is simpler and has no stale state to keep right.

The section title needs one guard. With the switch on and no room that has tests, the title "testValueTable" would still be printed with nothing under it. Before printing the title, when the switch is on and HasMoreRooms(pomieszczenieIndex + 1) is false, PrintPage sets end = true and returns. I keep this guard behind the switch on purpose. With the switch off and an empty protokoly list, today's code prints the title and then ends, and that must not change.

Take an example with three rooms: A with tests, B and C without. Under the present lines, A prints and ends with end = (0 + 1) >= 3, which is false. The next calls print B's header and C's header, and end becomes true after C. With the switch on, A prints, then HasMoreRooms(1) scans B and C, finds no tests, and end is true right after A. No empty headers are printed and no extra page is asked for. With the switch off, the same input gives end = !(1 < 3), which is false, so the behaviour is identical to today.

A second example has rooms [B without tests, A with tests] and the switch on. On the first call the title guard sees HasMoreRooms(0) true because A qualifies, so the title prints. NextPomieszczenie skips index 0, stops at index 1 and prints A's header. When A finishes, HasMoreRooms(2) is false, so end is true.

Several edge cases need thought. When NextPomieszczenie runs out, it leaves pomieszczenieIndex at protokoly.Count. Later calls increment it further and still fail the bound, just as the current code lets the index grow past the count. The pageDivider branch that may call CheckPrintedPlaceSheet after a finished room is unchanged. It evaluates end || CheckPrintedPlaceSheet(), so the early end makes it stop without reentering. The gallery reads PrintProtocolTable.pomieszczenie?.HasTests. It only ever sees rooms that were actually chosen, and when the switch is on those always have tests, which matches what was printed.

Several comments become false and need mending. The one about index -1 becoming 0 now has to mention skipped rooms. The "3 rooms, index 2 gives 3 >= 3" comment now has to describe the end condition in terms of printable rooms left. In the creation block the old else branch set end = true and the following null check set it again. I fold that into a single null check after NextPomieszczenie, and the existing "if (pomieszczenie == null) { end = true; return; }" guard remains.

A test should check that the switch off leaves the page sequence and the end flags unchanged for a mix of rooms. With the switch on, it should check that empty rooms produce no header, that end turns true right after the last room with tests, and that a job with only empty rooms prints no title and ends on the first call.

@@ -24,6 +24,12 @@
         static Font czcionkaBig = new Font("Arial", 12);
         static Color HeaderTextColor = Color.Black;
 
+        /// <summary>
+        /// When set, rooms without tests are left out of the table, and the section title is not
+        /// printed when no room with tests remains. Reset leaves this option unchanged.
+        /// </summary>
+        public static bool SkipRoomsWithoutTests = false;
+
         static bool firstHeaderPrinted = false;
         internal static PrintPomieszczenie pomieszczenie = null;
         static int pomieszczenieIndex = -1;
@@ -49,6 +55,13 @@
 
             if (!firstHeaderPrinted)
             {
+                // With rooms skipped there may be nothing to print, and then no title is wanted.
+                if (SkipRoomsWithoutTests && !HasMoreRooms(pomieszczenieIndex + 1))
+                {
+                    end = true;
+                    return;
+                }
+
                 // Adds spacing only when something is already printed above on this page.
                 if (PrintInstruction.CursorY > PrintInstruction.obszarZadruku.Top)
                     PrintInstruction.CursorY += 10;
@@ -66,21 +79,15 @@
             }
 
 
-            // A new room starts here, and index -1 after Reset becomes 0. The room header is
-            // printed as soon as the room is created.
+            // A new room starts here, and index -1 after Reset becomes 0 for the first room looked
+            // at; rooms without tests are passed over when SkipRoomsWithoutTests is set. The room
+            // header is printed as soon as the room is chosen.
             if (pomieszczenie == null)
             {
-                pomieszczenieIndex++;
+                pomieszczenie = NextPomieszczenie();
 
-                if (pomieszczenieIndex < ((Foton3ParametryDrukuClass)PrintInstruction.parametry).protokoly.Count)
-                {
-                    pomieszczenie = new PrintPomieszczenie(((Foton3ParametryDrukuClass)PrintInstruction.parametry).protokoly.GetPomieszczenie(pomieszczenieIndex));
+                if (pomieszczenie != null)
                     pomieszczenie.PrintHeader();
-                }
-                else
-                {
-                    end = true;
-                }
             }
 
 
@@ -94,9 +101,9 @@
             {
                 pomieszczenie = null;
 
-                // Ends the section when the finished room was the last: with 3 rooms, index 2
-                // gives 3 >= 3.
-                end = ((pomieszczenieIndex + 1) >= ((Foton3ParametryDrukuClass)PrintInstruction.parametry).protokoly.Count);
+                // Ends the section when no room left after the finished one will be printed:
+                // without skipping, 3 rooms and index 2 give 3 >= 3.
+                end = !HasMoreRooms(pomieszczenieIndex + 1);
                 PrintInstruction.CursorY += 10;
                 firstHeaderPrinted = true;
             }
@@ -131,6 +138,42 @@
             return end;
         }
 
+        /// <summary>
+        /// Moves pomieszczenieIndex to the next room to print and returns it, or null when none is left.
+        /// </summary>
+        static PrintPomieszczenie NextPomieszczenie()
+        {
+            Foton3ParametryDrukuClass parametry = (Foton3ParametryDrukuClass)PrintInstruction.parametry;
+
+            while (++pomieszczenieIndex < parametry.protokoly.Count)
+            {
+                PrintPomieszczenie kolejne = new PrintPomieszczenie(parametry.protokoly.GetPomieszczenie(pomieszczenieIndex));
+                if (!SkipRoomsWithoutTests || kolejne.HasTests)
+                    return kolejne;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a room that will be printed exists at or after the given index.
+        /// </summary>
+        static bool HasMoreRooms(int fromIndex)
+        {
+            Foton3ParametryDrukuClass parametry = (Foton3ParametryDrukuClass)PrintInstruction.parametry;
+
+            if (!SkipRoomsWithoutTests)
+                return fromIndex < parametry.protokoly.Count;
+
+            for (int i = fromIndex; i < parametry.protokoly.Count; i++)
+            {
+                if (new PrintPomieszczenie(parametry.protokoly.GetPomieszczenie(i)).HasTests)
+                    return true;
+            }
+
+            return false;
+        }
+
 
 
 
